The rival detail test spells out the same check twice, once for the costume window and once for the weapon window, with only the window's name differing. State that sequence once, so the two windows cannot drift apart, and keep every check the test makes today.

The test opens a party member's detail and goes through two windows in turn. For each it reads the single HP label, requires at least one skill name, taps the back button, waits three seconds and requires the HP label to be gone. The paths differ only in their first part, `CostumeWindow` or `WeaponWindow`. The weapon pass is also harder to read, because its HP is parsed inside the comparison with `plate_hp`, so the one assertion that relates the two windows is buried in the middle of the second pass.

I want one private helper that takes the window's name, performs the whole sequence and returns the HP. It belongs beside `All` and `User`, the small readers the tests already share. A loop over the two names would also avoid the repetition, but it would need a running total and would hide that the costume's window comes first and the weapon's follows once that one is closed. Two named results, `costume_hp` and `weapon_hp`, keep that order plain and let the sum stand as its own assertion.

The helper has to close the window as well as read it, since the weapon's window is only expected after the costume's is closed. Its name should say so. The skill label's path carries no window name, so it stays the same text for both calls. The waits remain three seconds.

Only the moment of the sum check moves: it now runs after the weapon window is closed. If the plate reads 500 and the windows 300 and 200, the comparison is 500 against 500 and passes both ways. If the weapon reads 150, it is 500 against 450 and fails both ways, only a little later. A window that shows no HP label, or two, still fails at `Assert.Single`, and one that stays open still fails at `Assert.Empty`. The test itself pins all of this down, so no new case is needed.

@@ -71,6 +71,17 @@
 				}
 			}
 			return values;
+		}
+
+		/// <summary>Checks the open equipment window of that name (one HP figure, some skill), closes it and gives the HP.</summary>
+		private static int ReadAndCloseEquipWindow(GameRun run, string window)
+		{
+			string path = window + "/EquipDetailWindow/";
+			int hp = int.Parse(Assert.Single(All(run, path + "hp_text_")));
+			Assert.NotEmpty(All(run, "SkillPlate(Clone)/skill_enpty/skill_name_label_text_"));
+			Tap(run, path + "detail_back_button_", 3f);
+			Assert.Empty(All(run, path + "hp_text_"));
+			return hp;
 		}
 
 		private static JsonObject User(GameRun run, string name)
@@ -148,14 +159,9 @@
 				// its figures, which together are the plate's.
 				int plate_hp = int.Parse(All(run, "ArenaPvpNewDetailSoloPlate/hp_text_")[0]);
 				Tap(run, "ArenaPvpNewDetailSoloPlate/detail_button_", 3f);
-				int costume_hp = int.Parse(Assert.Single(All(run, "CostumeWindow/EquipDetailWindow/hp_text_")));
-				Assert.NotEmpty(All(run, "SkillPlate(Clone)/skill_enpty/skill_name_label_text_"));
-				Tap(run, "CostumeWindow/EquipDetailWindow/detail_back_button_", 3f);
-				Assert.Empty(All(run, "CostumeWindow/EquipDetailWindow/hp_text_"));
-				Assert.Equal(plate_hp, costume_hp + int.Parse(Assert.Single(All(run, "WeaponWindow/EquipDetailWindow/hp_text_"))));
-				Assert.NotEmpty(All(run, "SkillPlate(Clone)/skill_enpty/skill_name_label_text_"));
-				Tap(run, "WeaponWindow/EquipDetailWindow/detail_back_button_", 3f);
-				Assert.Empty(All(run, "WeaponWindow/EquipDetailWindow/hp_text_"));
+				int costume_hp = ReadAndCloseEquipWindow(run, "CostumeWindow");
+				int weapon_hp = ReadAndCloseEquipWindow(run, "WeaponWindow");
+				Assert.Equal(plate_hp, costume_hp + weapon_hp);
 
 				// Closing the window leaves the list as it was.
 				Tap(run, "ArenaPvpNewDetailWindow/close_button_", 2f);
